The trace models expose settable properties that do not behave like settings. Replacing the search function or the handle callback on a trace mode leaves its touch handler working with the old ones. Assigning a new x or a new equation to an equation's trace model leaves the old y and screen y in place, and assigning y leaves the old screen y. Anyone who moves an existing trace therefore gets a mix of old and new values. Each of these assignments should bring everything derived from it up to date, while newly built objects keep giving the same results as today.

Both trace classes have the same weakness. They take their inputs in the constructor, derive something from them once, and then publish the inputs as plain auto-properties with public setters. After construction nothing connects an input to what was derived from it. A setter that compiles, stores its value and changes nothing else is misleading, and the result is an object that contradicts itself.

In TraceGraphElementMode the derived thing is _TouchHandler. The constructor stores search and handle in the properties and passes the same two delegates to GraphTouchHandlers.Trace. If someone later assigns Search, the property returns the new function, but the handler was built from the old one. With a first function that returns its argument and a second that rounds it, Search reports the rounding function after the assignment while the handler still holds the identity function.

In UserEquationTraceModel the derived values are Y and ScreenY. The constructor evaluates the equation at mathX, stores the result in Y and converts it with info.ToScreenY. Take an equation for x squared built at 3: X is 3, Y is 9 and ScreenY is whatever the mapping gives for 9. Assigning 4 to X today leaves Y at 9 and ScreenY at the position for 9, so the model claims a point that is not on the curve. With the new setter Y becomes 16 and ScreenY becomes the position for 16.

One answer would be to remove the setters and make both classes immutable. That is honest too, but it takes away members that other code may already assign, and it gives up the useful case, which is moving a trace that already exists. Another would be a separate refresh method, but then the stale state remains for everyone who forgets to call it. Putting the work in the setters keeps every name and type as it is and makes the obvious assignment do the obvious thing.

For the mode I could hand the touch handler small lambdas that read Search and Handle at call time, so that it never needs rebuilding. I prefer to call GraphTouchHandlers.Trace again from each setter. A wrapper would turn a null delegate into a non-null one, and I do not know that Trace treats the two alike. Rebuilding passes exactly the delegates the caller gave, as the constructor does now. The cost is a fresh handler object, so a gesture in progress probably loses any state the old handler held. Whether anything keeps its own reference to the old handler still has to be checked.

The constructor of the mode has to write to the backing fields and not to the properties. Going through the setters would build a handler from search and a still empty _Handle, then a second one, then the final one. With the fields assigned first, the existing call to GraphTouchHandlers.Trace stays the only one during construction and sees the complete pair.

For the equation model, Y is the natural meeting point. Its setter stores the value and maps it to ScreenY, so X and Equation only need to evaluate and assign Y. That also covers a direct assignment: setting Y to 5 now moves ScreenY to the position for 5, where today it stays put. The model has to keep the GraphInfo it receives, because the mapping is needed after the constructor returns. ScreenY keeps its own setter, and a value written there lasts until Y is next assigned, directly or through X or Equation.

The order inside the X and Equation setters matters. The evaluation runs user-entered mathematics and could throw. I evaluate with the incoming value first, assign Y, and store the input last, so a failing evaluation leaves the previous x, equation, y and screen y together. Storing first would bring back the very mismatch I want to remove. This is why the evaluation helper takes the equation and the x as arguments instead of reading the fields.

The helper keeps the using block with EvaluationParameters.NonChecking and the same call to Function, with this as the window-model source and false as the last argument. The window model must therefore still be assigned before the first evaluation, and the constructor continues to do that. Each assignment to X or Equation now costs one evaluation, even when the value is unchanged. I accept that over an equality test, since re-assigning the same x is a reasonable way to ask for a fresh value.

Existing callers should notice nothing. The graph element code builds a model from an equation, a graphInfo and a mathX, then reads LabelText and ScreenY for its label and circle, and a newly built model goes through the same evaluation and the same mapping as before. A result such as NaN is not treated specially today and still is not; it goes to ToScreenY like any other value. The comment at the top of the file speaks only of evaluation at build time, so it needs to mention the later updates too.

Tests should pin the construction results first, then the transitions. For the model: x squared at 3 moved to 4 gives 16 and the matching screen y; swapping the equation keeps X and changes Y; assigning Y moves ScreenY; and an evaluation that throws leaves all four values as they were. For the mode: after replacing Search or Handle, a touch should reach the new delegate together with the other one that was not replaced.

@@ -2,8 +2,9 @@
  * Holds the small models used while tracing a graph. These are a circle marker with a screen y and
  * a color, a trace mode that builds its touch handler from a search function and a handle
  * callback, and a trace model for one equation. The trace model evaluates the equation at a math x
- * when it is built and converts the result to a screen y through GraphInfo. It then formats a
- * name=value label from that result.
+ * when it is built, and again when its x or equation is replaced, and converts the result to a
+ * screen y through GraphInfo. It then formats a name=value label from that result. The trace mode
+ * likewise builds a new touch handler when one of its delegates is replaced.
  */
 using System;
 using Zenmerio.Calculator.Core.Maths;
@@ -34,14 +35,25 @@
 
 	internal class TraceGraphElementMode : GraphElementMode
 	{
-		public Func<double, double> Search { get; set; }
+		private Func<double, double> _Search;
+		private Action<ITraceableGraphElement, double> _Handle;
 
-		public Action<ITraceableGraphElement, double> Handle { get; set; }
+		public Func<double, double> Search
+		{
+			get { return _Search; }
+			set { _Search = value; _TouchHandler = GraphTouchHandlers.Trace(value, _Handle); }
+		}
+
+		public Action<ITraceableGraphElement, double> Handle
+		{
+			get { return _Handle; }
+			set { _Handle = value; _TouchHandler = GraphTouchHandlers.Trace(_Search, value); }
+		}
 
 		public TraceGraphElementMode(Func<double, double> search, Action<ITraceableGraphElement, double> handle)
 		{
-			Search = search;
-			Handle = handle;
+			_Search = search;
+			_Handle = handle;
 			// The trace touch handler gets the same search and handle delegates that are stored in
 			// the properties above.
 			_TouchHandler = GraphTouchHandlers.Trace(search, handle);
@@ -52,11 +64,30 @@
 
 	internal class UserEquationTraceModel : IGetWindowModel
 	{
-		public double X { get; set; }
+		private double _X;
+		private double _Y;
+		private UserEquation _Equation;
+		private GraphInfo _Info;
 
-		public double Y { get; set; }
+		// X and Equation are stored only after the evaluation has succeeded, so a failing
+		// evaluation leaves the previous point intact.
+		public double X
+		{
+			get { return _X; }
+			set { Y = Evaluate(_Equation, value); _X = value; }
+		}
 
-		public UserEquation Equation { get; set; }
+		public double Y
+		{
+			get { return _Y; }
+			set { _Y = value; ScreenY = _Info.ToScreenY(value); }
+		}
+
+		public UserEquation Equation
+		{
+			get { return _Equation; }
+			set { Y = Evaluate(value, _X); _Equation = value; }
+		}
 
 		public float ScreenY { get; set; }
 
@@ -72,18 +103,19 @@
 			// This is assigned before the equation is evaluated, because the evaluation below
 			// passes this object as the window-model source.
 			_WindowModel = getModel.GetWindowModel();
-			X = mathX;
-			Equation = equation;
-			double y;
+			_X = mathX;
+			_Equation = equation;
+			_Info = info;
+			// Setting Y also sets ScreenY, through the GraphInfo stored above.
+			Y = Evaluate(equation, mathX);
+		}
+
+		private double Evaluate(UserEquation equation, double mathX)
+		{
 			using (var parameter = EvaluationParameters.NonChecking())
 			{
-				y = equation.Function(this, parameter, false).Invoke(mathX);
+				return equation.Function(this, parameter, false).Invoke(mathX);
 			}
-			Y = y;
-			// ScreenY comes from the evaluated math y, so it is only as current as the GraphInfo
-			// mapping at construction.
-			var screenY = info.ToScreenY(y);
-			ScreenY = screenY;
 		}
 
 		public string LabelText
